Make the sub collection survive failures and explain them. A stray EndInit throws a misspelt message and leaves the batch count wrong for good. One item the wrapped list refuses makes the items after it vanish from that list, and subscribers never hear of the change. Reassigning WrappedCollection can stop halfway.

Wanted: a stray EndInit harms nothing. A refused item costs only itself and is reported as an InvalidOperationException giving its index and the original cause. Subscribers are always notified. A failed reassignment puts the items back. Read-only or fixed-size lists are rejected with an ArgumentException when supplied.

The weakness runs through every place where this class talks to a list it does not own. The wrapped list may refuse an item for its own reasons, and callers may pair BeginInit and EndInit wrongly. In each case an exception does come out today, but the state left behind is worse than the failure itself, and the text says little about what went wrong. I want each failure to cost as little as possible and to name its cause.

EndInit is the clearest case. It decrements initCount first and only then checks whether the result is below zero. With initCount at 0, a stray call stores -1 and throws "EndInt() befor BeginInit().", with two misspellings. Nothing puts the counter back. The check belongs before the decrement, so that a rejected call changes nothing at all.

The damage shows in the next correct pair. BeginInit presumably adds one, so the counter goes from -1 to 0. UpdateWrappedList tests for initCount == 0, so a change inside that batch is applied at once instead of being held, and the closing EndInit takes the counter to -1 and throws again. With the check first, the stray call throws at 0 and leaves 0, the next pair goes to 1 and back to 0, and batching works.

A test in the project already expects InvalidOperationException from an EndInit that follows a completed pair. That type stays, and only the text becomes correct. I do not want to ignore the surplus call silently, because it is a real pairing mistake in the caller and worth hearing about.

The second weakness is in UpdateWrappedListInternal. It takes all current items out of the wrapped list and then adds them one by one. If one Add throws, the loop ends there, and every later item has been taken out and never returns. Take a collection of object holding "A" and "B", mirrored into a List<string> that reads "X", "A", "B". Inserting the number 5 at index 0 first reduces the list to "X"; then Add(5) throws an ArgumentException, and "A" and "B" are gone from it.

I want the loop to carry on past the refused item and report afterwards. In the same example the list ends as "X", "A", "B", and the caller gets an InvalidOperationException that names the list type, index 0 of 3 items, and the original message, with the ArgumentException as InnerException. Only the first refusal is reported when there are several; one precise index is enough to start from, and the next surfaces once the first is resolved.

The alternative would be to undo the insertion in the collection itself. By the time OnCollectionChanged runs, the item is already in, and undoing it from there would mean changing the collection in the middle of its own notification. Leaving the item in and saying clearly that the wrapped list would not take it is simpler. Removing the item later takes it out of the mirror in the normal way, and the error stops.

The exception type changes for callers who catch what the list throws directly, and that is the one compatibility cost here. I accept it because the list's own exception cannot say which position in this collection was at fault, and rethrowing an arbitrary type with a new message is not possible in general. The original is kept as the inner exception, so nothing is lost for diagnosis.

OnCollectionChanged has a related gap. It updates the wrapped list first and calls the base method second, so a refusal skips the base call and subscribers to CollectionChanged are never told about an item that is in fact in the collection. A bound view would then be out of step. Putting the base call in a finally keeps the order of the two steps on success and still delivers the notification when the update throws.

The WrappedCollection setter needs a stricter rule. It takes the items out of the old list, switches the field and adds to the new list, so a throw midway leaves the old list emptied of our items and the new one half filled. Here the caller asked for one move, so it should either happen or not. On failure I remove what was added, switch back, append the items to the old list again and throw the descriptive error. WrappedCollectionChanged is not raised, since the property ends where it began.

Filling the new list before emptying the old would avoid the rollback, but it would break items that can belong to only one parent at a time, which today's order handles. So the order stays. Two details matter in the undo: only items that were added are removed, because the new list may hold an equal entry of its own, and a list that throws after storing the item is recognised by its count having grown. The restored items go to the end of the old list, which is where an ordinary update puts them too.

Read-only and fixed-size lists can never work as a mirror. An array passed to the constructor is accepted today, and the first insertion fails with a NotSupportedException far from the mistake. IList already exposes IsReadOnly and IsFixedSize, so both the constructor and the setter can reject such a list with an ArgumentException, the setter before it touches the old list. Null remains allowed, as the setter uses it to detach. A list that is read-only only for a while would now be refused as well; I think that is right, since changes made in that period would fail anyway.

Two smaller pieces of state follow. EndInit clears the snapshot only after the update, so a throw leaves it behind; taking it into a local and clearing the field first avoids that. In the update, mustUpdate is reset only after all additions succeed, so after a refusal the next empty batch would fail again. Since everything that can be mirrored has been by then, I reset it before throwing.

Tests should pin the state after each failure as well as the exception. After a stray EndInit, a proper batch must hold its changes until it closes. After inserting 5 as above, the list must read "X", "A", "B", CollectionChanged must have fired, and the inner exception must be the ArgumentException. After a failed reassignment, the property must return the old list with its items, and the new list must hold only what it held before. An array must be rejected by both entry points.

@@ -4,6 +4,8 @@
  * the wrapped list, then appends the current items in order. BeginInit and EndInit batch changes:
  * during a batch, updates are only flagged. The outermost EndInit then applies one update against
  * the items captured at the outermost BeginInit.
+ * An item that the wrapped list refuses is left out of it; the others are still mirrored, and the
+ * refusal is then reported as an InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
 
         public LanreLixSubCollection(IList wrappedCollection)
         {
+            CheckWrappedCollection(wrappedCollection, "wrappedCollection");
             this.wrappedCollection = wrappedCollection;
         }
 
@@ -56,8 +59,16 @@
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateWrappedList(e.OldItems);
-            base.OnCollectionChanged(e);
+            try
+            {
+                UpdateWrappedList(e.OldItems);
+            }
+            finally
+            {
+                // The change itself has already happened, so subscribers must hear of it even if
+                // the wrapped list could not follow.
+                base.OnCollectionChanged(e);
+            }
         }
 
 
@@ -65,10 +76,12 @@
         {
             get { return wrappedCollection; }
             // Moves this collection's items from the old list to the new one, drops any pending
-            // batched update and raises WrappedCollectionChanged.
+            // batched update and raises WrappedCollectionChanged. If the new list refuses an item,
+            // the items go back to the old list, which stays the wrapped one, and the setter throws.
             set
             {
                 if (wrappedCollection == value) return;
+                CheckWrappedCollection(value, "value");
 
                 if (wrappedCollection != null)
                 {
@@ -76,12 +89,31 @@
                         wrappedCollection.Remove(this[i]);
                 }
 
+                IList previous = wrappedCollection;
                 wrappedCollection = value;
 
                 if (wrappedCollection != null)
                 {
-                    for (int i = 0, n = Count; i < n; i++)
-                        wrappedCollection.Add(this[i]);
+                    int countBefore = wrappedCollection.Count;
+                    int added = 0;
+                    try
+                    {
+                        for (int n = Count; added < n; added++)
+                            wrappedCollection.Add(this[added]);
+                    }
+                    catch (Exception ex)
+                    {
+                        InvalidOperationException refused = CreateRefusedException(added, ex);
+
+                        // Some lists throw only after they have stored the item.
+                        if (wrappedCollection.Count > countBefore + added) added++;
+                        while (added > 0)
+                            wrappedCollection.Remove(this[--added]);
+
+                        wrappedCollection = previous;
+                        if (wrappedCollection != null) AppendCurrentItems();
+                        throw refused;
+                    }
                 }
 
                 mustUpdate = false;
@@ -104,14 +136,57 @@
 
         public void EndInit()
         {
+            // Checked before counting down, so that a surplus call does not upset later batches.
+            if (initCount == 0)
+                throw new InvalidOperationException("EndInit() was called without a matching BeginInit().");
             initCount--;
-            if (initCount < 0) throw new InvalidOperationException("EndInt() befor BeginInit().");
-            if (initCount == 0)
-            {
+            if (initCount == 0)
+            {
+                TItem[] snapshot = oldItems;
+                oldItems = null;
                 if (mustUpdate)
-                    UpdateWrappedListInternal(oldItems);
-                oldItems = null;
-            }
+                    UpdateWrappedListInternal(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that can never follow the changes of this collection. Null is allowed.
+        /// </summary>
+        private static void CheckWrappedCollection(IList list, string paramName)
+        {
+            if (list == null) return;
+            if (list.IsReadOnly || list.IsFixedSize)
+                throw new ArgumentException(string.Format(
+                    "The list of type {0} is read-only or has a fixed size and cannot be wrapped.",
+                    list.GetType()), paramName);
+        }
+
+        private InvalidOperationException CreateRefusedException(int index, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The wrapped list of type {0} refused the item at index {1} of {2} items: {3}",
+                wrappedCollection.GetType(), index, Count, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Appends the current items to the wrapped list in order. A refused item is skipped, so
+        /// that those after it still arrive. Returns the error for the first refusal, or null.
+        /// </summary>
+        private InvalidOperationException AppendCurrentItems()
+        {
+            InvalidOperationException refused = null;
+            for (int i = 0, n = Count; i < n; i++)
+            {
+                try
+                {
+                    wrappedCollection.Add(this[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (refused == null) refused = CreateRefusedException(i, ex);
+                }
+            }
+            return refused;
         }
 
         private void UpdateWrappedList(IList oldItems)
@@ -144,10 +219,10 @@
                 for (int i = Count - 1; i >= 0; i--)
                     wrappedCollection.Remove(this[i]);
 
-                for (int i = 0, n = Count; i < n; i++)
-                    wrappedCollection.Add(this[i]);
+                InvalidOperationException refused = AppendCurrentItems();
 
                 mustUpdate = false;
+                if (refused != null) throw refused;
             }
             finally
             {
